The group holds any number of OM4 segments and writes all of them for every HL7 version, although OM4 is declared repeating only for v28 and v281. A sender targeting v25, for example, can emit several OM4 lines where the declaration allows one, and nothing tells them so.

Let a caller ask, per group, for output that respects the declared repetition, keeping the first OM4 that has text. Also let them find out which OM4 segments exceed the target version, so nothing is lost unnoticed. Output must stay as it is unless requested, and parsing must not change.

The declarations on OM4 and the way the group writes it disagree. The attributes mark the slot as not repeating for v27 and repeating for v28 and v281, and the header says that those two versions are the only repeating ones. The property itself is a plain array for every version. That is a reasonable way to hold the data, but it means the version rule lives only in metadata and has no effect on what is written.

The cause sits in the OM4 loop of GetER7. It walks the whole array, asks each element for its ER7 text with the given options, and adds every text that is not null or empty. The options reach the segment, so each one may format itself for the version, but the loop never looks at the version when deciding how many segments to write. Nothing else in that block limits the count.

Take a group whose OM2 gives OM2|1, whose OM3 is null, and whose OM4 array gives OM4|a and OM4|b. Under the present lines the joined result is OM2|1, OM4|a and OM4|b, separated by carriage returns, whether the options say v25 or v28. For v28 that matches the declaration. For v25 it is one OM4 more than the slot is declared to take, and the caller gets no hint.

I do not want to correct this by simply changing the default. Someone may already depend on all the OM4 lines coming out for an older version, perhaps because their receiver tolerates them. Dropping clinical reference data without being asked is also a worse surprise than writing an extra segment. So the restriction has to be something the caller switches on, and the unset state has to follow the present path exactly.

The switch could be an argument on an extra form of GetER7, but that would help only someone who writes this group directly. The enclosing test group holds an array of these groups, and when a whole message is written it is probably the one-argument GetER7 that runs for each of them. A boolean property on the group, LimitOM4ToVersion, works through that existing call, so I choose that. The price is that a caller sets it on each group.

A property on a serialized type deserves some care. I leave the new one without a DataMember attribute, because data contract serialization writes only members that carry it, and a writing preference has no place in stored data. It also has no HL7Field attribute, since it is not a segment slot. The code that builds the required-segment map probably skips properties without that attribute, but this still has to be checked.

Holding segments back creates a second need: the caller should be able to see what would be lost. GetSurplusOM4 returns the OM4 elements that exceed the version, in array order. It deliberately ignores whether the limit is on, so it can be asked first and the decision taken afterwards. When nothing exceeds the version it returns an empty array rather than null, so its length can be tested directly.

Both members need the same answer about the version, so that goes into one private helper, IsOM4SingleInVersion. It lists v23, v231, v24, v25, v251, v26 and v27 as single and answers false for everything else. I prefer naming the single versions to naming the two repeating ones, because a version for which OM4 has no declaration should not have data held back on a guess.

Reading the repeat flag from the attributes at run time would avoid stating the rule twice. It would rest on how the attribute class exposes its values, though, and would bring reflection into a small decision. A switch beside the members that use it is easier to read, and its comment asks for it to be kept in step with the attributes. The helper compares options.Version with the HL7Version names; the two probably share a type, which a build confirms at once.

Which element to keep matters when the array has gaps. The present loop drops elements whose text is null or empty, so keeping strictly the element at index zero could leave no OM4 at all even though a later one has content. I therefore stop after the first text actually added. If the first element gives an empty string and the second gives OM4|b, v25 with the limit on still writes OM4|b, and the surplus is empty.

For the earlier example with the limit on, v25 now gives OM2|1 and OM4|a, and GetSurplusOM4 returns the one element behind OM4|b. With v28 the same group still writes both OM4 lines and the surplus is empty. With the limit off, v25 gives all three lines as it does today, while GetSurplusOM4 still reports the second OM4, which makes it useful as a plain check.

Parsing stays as it is. ConsumeTextSegmentsForGroup assigns the result of the array call to OM4, and if it took fewer lines for an older version, the rest would remain on the shared stack for whatever reads it next. That could break messages which load today. The limit is therefore purely a matter of writing, and I say so in a comment there, since a reader who finds the property may otherwise expect it to act in both directions.

Some behaviour is carried over on purpose. A null element inside the array fails in the present loop when its GetER7 is called, and GetSurplusOM4 fails the same way instead of hiding it. With the limit on, a null element behind the one that is kept is never reached by the writer. A null array gives no OM4 output and an empty surplus. The options object is read for its version only when the limit is on or the surplus is requested for a non-null array. The existing example comment near the return also needs a companion, because its three-line result no longer holds for every setting.

Tests should pin the default first: with the property untouched, two OM4 elements are both written for v25 and for v28. With it set, v25 and v27 give one OM4 line, and v28 and v281 give two. An empty leading element must not use up the single place. The surplus should be checked with the limit off and on, expecting the same elements each time, and for v25 the limited OM4 output together with the surplus should account for every element that has text. OM2 and OM3 output should be identical in all of these cases.

@@ -5,7 +5,9 @@
  * segment lines, and GetER7 writes them back in that order. Every HL7Field attribute here, from
  * v23 to v281, marks the three slots optional. OM4 is marked repeating only for v28 and v281, yet
  * it is held as an array for every version. Positions shift by version; for example, OM3 is at 10
- * in v23, 8 in v231 and 9 in v26.
+ * in v23, 8 in v231 and 9 in v26. GetER7 writes every OM4 by default. LimitOM4ToVersion makes it
+ * write only one for the versions where OM4 is not repeating, and GetSurplusOM4 returns the
+ * segments that exceed the version.
  */
 using System.Collections.Generic;
 using System;
@@ -81,6 +83,19 @@
       [HL7Field(HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "OM4")]
       public FenveLix.OM4[] OM4{ get; set; }
       #endregion
+      //LimitOM4ToVersion
+      #region LimitOM4ToVersion
+      /// <summary>
+      /// When true, GetER7 writes only the first OM4 that has text for a version in which OM4 is
+      /// marked as not repeating. The default is false, which writes every OM4 for every version.
+      /// The OM4 array itself is never changed; see GetSurplusOM4 for what is left out.
+      /// </summary>
+      /// <remarks>
+      /// This is a choice about writing and not a part of the message, so it carries neither a
+      /// DataMember nor an HL7Field attribute.
+      /// </remarks>
+      public bool LimitOM4ToVersion { get; set; }
+      #endregion
 #endregion
 #region Parsing Logic
       /// <summary>
@@ -95,6 +110,8 @@
          this.OM2 = this.PopSegmentParseAndCheckRequired<OM2>(availableData, options, "OM2");
          this.OM3 = this.PopSegmentParseAndCheckRequired<OM3>(availableData, options, "OM3");
          // OM4 uses the array form of the call, and its result replaces the whole OM4 array.
+         // LimitOM4ToVersion plays no part here. It only affects writing, so that no OM4 line is
+         // left on the stack because of it.
          this.OM4 = this.PopSegmentParseAndCheckRequiredArray<OM4>(availableData, options, "OM4");
       }
 
@@ -138,6 +155,64 @@
             // This fixed type name is the same for all instances and versions.
             return "MF_NUMERIC_OBSERVATION";
          }
+      }
+#endregion
+
+#region OM4 Repetition
+      /// <summary>
+      /// Tell whether OM4 is marked as not repeating for the version in the options.
+      /// Keep these cases in step with the HL7Field attributes on OM4. A version without such an
+      /// attribute gives false, so nothing is held back for it.
+      /// </summary>
+      /// <param name="options">options</param>
+      /// <returns>true when the version takes a single OM4</returns>
+      private static bool IsOM4SingleInVersion(HL7ParserOptions options)
+      {
+         switch (options.Version)
+         {
+            case HL7Version.v23:
+            case HL7Version.v231:
+            case HL7Version.v24:
+            case HL7Version.v25:
+            case HL7Version.v251:
+            case HL7Version.v26:
+            case HL7Version.v27:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Get the OM4 segments that exceed what the version in the options takes, in array order.
+      /// These are the ones GetER7 leaves out when LimitOM4ToVersion is true. The answer does not
+      /// depend on LimitOM4ToVersion, so it can be asked before the limit is turned on.
+      /// </summary>
+      /// <param name="options">options</param>
+      /// <returns>the surplus segments, or an empty array when there are none</returns>
+      public FenveLix.OM4[] GetSurplusOM4(HL7ParserOptions options)
+      {
+         List<FenveLix.OM4> surplus = new List<FenveLix.OM4>();
+         if (this.OM4 == null || !IsOM4SingleInVersion(options))
+         {
+            return surplus.ToArray();
+         }
+         // Segments without text are never written, so they neither take the single place nor
+         // count as surplus.
+         bool placeTaken = false;
+         for (int i = 0; i < this.OM4.Length; i++)
+         {
+            if (string.IsNullOrEmpty(this.OM4[i].GetER7(options)))
+            {
+               continue;
+            }
+            if (placeTaken)
+            {
+               surplus.Add(this.OM4[i]);
+            }
+            placeTaken = true;
+         }
+         return surplus.ToArray();
       }
 #endregion
 
@@ -164,16 +239,24 @@
     {
         // Elements are written in array order, and any element whose ER7 is null or empty is
         // dropped.
+        // With the limit on, the first element that has text is the only one written for a
+        // version in which OM4 does not repeat.
+        bool onlyOne = this.LimitOM4ToVersion && IsOM4SingleInVersion(options);
         for (int i = 0; i < OM4.Length; i++) {
             string s = this.OM4[i].GetER7(options);
             if (!string.IsNullOrEmpty(s)) {
                 segments.Add(s);
+                if (onlyOne) {
+                    break;
+                }
             }
         }
     }
     // Example: OM2 gives "OM2|1", OM3 is null, and OM4 holds two elements giving "OM4|a" and
     // "OM4|b", so the result is "OM2|1\rOM4|a\rOM4|b". If nothing is set, the result is the empty
     // string.
+    // The example holds for every version while LimitOM4ToVersion is false. When it is true, v28
+    // and v281 still give that result, but v25 gives "OM2|1\rOM4|a".
     return string.Join("\r", segments.ToArray());
 }
    }
